A remote client has no way to find out which commands the focuser accepts. Today the only way is to try each word and watch for a FALSE reply. The server should answer a help request with the full list of command words, so client scripts can discover the protocol from the connection itself.

data_analize upper-cases and trims each received chunk, then matches the whole string in a switch. Any word it does not know falls to the default case, which sets success to false. The reply is then built as the word, TRUE or FALSE, and an optional return_val, and goes out through send. A client that sends "help\r\n" today gets "HELP FALSE". That answer looks the same as a real command failing, for example "COVER FALSE" when Slit is negative, so nothing on the wire tells the client which words exist.

I want a HELP command that replies TRUE and puts the supported words in return_val, separated by spaces. The reply then reads "HELP TRUE READY INITIALIZE EXPOSE ... KEEPALIVE HELP". This reuses the existing reply format, so clients that already split on spaces can parse it. The words live in a static readonly array, listed in switch order, and the HELP case joins them with String.Join. I considered building the text inside the case as one literal. A named array next to the other fields is easier to keep in step with the switch when a command is added. I also chose not to append the list to the default FALSE reply. That would change replies that existing clients may already compare against.

Every existing case and its reply stays as it is. HELP passes through the same tail of data_analize, so it also resets timetick like any other processed command. The reply is shorter than the 256-byte receive buffer, and that limit only applies to incoming commands anyway. send writes the whole buffer in one call and returns true only if every byte went out, same as for other replies. The main risk is the list drifting from the switch over time. A test should send HELP and check that every listed word is handled by some case other than default, and that every case label appears in the list. It should also check that an unknown word still answers "<word> FALSE" with nothing after it.

@@ -52,6 +52,16 @@
 		/// main form through remote_state.
 		/// </summary>
 		private bool remote_connection = false;
+		/// <summary>
+		/// Command words data_analize understands, in switch order; HELP replies with them so a
+		/// client can discover the protocol. Keep in step with the switch.
+		/// </summary>
+		private static readonly string[] commands = {
+			"READY", "INITIALIZE", "EXPOSE", "GET1STIMAGE", "SAMPLINGSTART", "CAPTURE",
+			"EVALUATING", "SUCCESS", "BYE", "COVEROPEN", "COVERCLOSE", "COVER",
+			"ROTATORRIGHT", "ROTATORLEFT", "ROTATOR", "FANON", "FANOFF", "FAN",
+			"TEMPERATURE", "MINIMIZED", "NORMAL", "KEEPALIVE", "HELP"
+		};
 
 		/// --------------------------------------------------------------
 		public Remote(Focuser pForm) {
@@ -334,6 +344,10 @@
 				// Has no action of its own; the reply below resets the idle timer.
 				case "KEEPALIVE":
 					break;
+				// Lists every command word after TRUE, separated by spaces.
+				case "HELP":
+					return_val = String.Join(" ", commands);
+					break;
 				default:
 					success = false;
 					break;
